The insert and update methods of LWFChallan each carry their own copy of the batch row text, so any change to the row format must be made twice and can drift apart. The select method's second mode mixes running the lookup with assembling a long follow-up query, and when the lookup finds no rows it sends the same query to the database again only to return the same empty table. Keep the row format in one place, separate the follow-up query's text from the execution flow, and return the empty lookup result directly. Statement text and all other results must stay unchanged.

The class does two jobs in the same lines: it decides what to send to the database, and it spells out the SQL text fragment by fragment. In InsertData and UpdateData the spelling is nearly all there is. Both read an int id and a two-dimensional object array from the HybridDictionary, build a prefix with Users.CompanyID in it, and then add one group of eight ValueConverter.Flt values per array row. The only real difference between them is the last fragment of the prefix: 143290841 for inserts and 143777457 for updates.

The comment above UpdateData already admits the cost, saying that a change to the row format has to be made in both methods. The row text sits on one very long line in each, with eight array indexes and seven separators written out by hand. A ninth value, or a swapped order, put into one and forgotten in the other would compile without complaint and simply send a different statement. That is the weakness I most want gone.

SelectData has a different problem. Its second mode builds a lookup query, runs it, and uses the first row to build a second query of more than twenty appended pieces. All of that sits inside a branch inside a type check, so the control flow is hard to see. The flow also has an odd corner: when the lookup finds nothing, strsql still holds the lookup text, falls through to the shared ExecuteDataTable at the bottom, and runs again.

For the batch I want one builder that takes the dictionary and the fragment closing the prefix, and returns the finished statement. InsertData and UpdateData then each come down to choosing their fragment and passing the result to UpdateDB. I considered a boolean that says insert or update, but that would push knowledge of both callers into the builder. Handing in the one piece that differs keeps the choice where the operation is already known.

Inside that builder I replace the hand-written list of eight columns with an inner loop bounded by a named count of 8, putting the separator before every column except the first. I do not take the width from the array. Today a wider array has its extra columns ignored and a narrower one throws, and reading the width from the array would change both outcomes and produce groups the rest of the statement probably does not expect.

Take an array of two rows, 1 to 8 and 9 to 16. The present loop gives the prefix, then fragment 143777686, the eight values 1 to 8 with seven copies of 143288297 between them, and 143141830, and then the same shape for 9 to 16. The new loop gives exactly that sequence: one opening fragment, eight values, seven separators and one closing fragment per row, in row order. The number text also stays the same, because StringBuilder.Append formats a numeric value with the current culture, just as string concatenation does.

The present loop also rebuilds the whole statement string for every row by way of strqry1, so each row copies everything gathered so far. A StringBuilder is the natural fit once the text is assembled piece by piece, and it removes the shuffle between strqry and strqry1. I see that as a side benefit. The reason for the work is the single definition of the row.

The awkward batch inputs need to behave as before. An array with zero rows has an upper bound of -1, so the loop does not run and only the prefix is sent, now as then. A missing array casts to null and GetUpperBound throws. A row set with seven columns throws IndexOutOfRangeException when index 7 is read, before UpdateDB is reached. I leave all three alone, since rejecting or skipping such input is a separate decision about what callers should get.

For the follow-up query I move the text into its own builder, which receives the parameters and the first lookup row. In the present lines the same text parameter, the same int parameter, fragment 143775115 and Users.CompanyID appear three times, each time with nearly the same code. I hold the text in one local and the int, the fragment and the company id in another, because that run is identical in all three groups. The fragments around them do differ, so those stay written out at each use.

One detail there must not be tidied away. The column under 143427270 is converted with ValueConverter.Str the first time and with ValueConverter.Int the two later times. For a null or oddly formatted value the two conversions may well give different text, so I keep each one where it is and keep the comment that points it out. Likewise only the first lookup row is used, and later rows stay ignored.

The empty lookup is where behaviour changes on purpose. Suppose the lookup matches no row. At present dt.Rows.Count is 0, the block is skipped, and the final ExecuteDataTable runs the unchanged text a second time. With the new flow the method returns dt at once, with strErrorMsg as the lookup call set it. The caller still gets the table of the lookup query, but from one execution. With one matching row, both versions run two different queries, the lookup and the follow-up.

There is a narrow consequence worth stating. If a matching record is written between the two executions, today's second run could return lookup columns filled with data, which is not the follow-up result the mode is meant to produce. Also, if the lookup fails and still hands back an empty table, today's second run may overwrite its message, whereas now the first message reaches the caller. Both seem better outcomes to me. If ExecuteDataTable returns null on failure, reading Rows still throws as it does now.

While I am in SelectData I read the mode value once into strMode and compare that in the three conditions, which makes the branch choice easy to follow. An unrecognised mode still leaves strsql empty and still passes it to ExecuteDataTable. Three comments stop being true: the one calling the last execution the single exit for all three modes, the one saying that a lookup with no rows is run a second time, and the one telling people to change the row format in two methods. All three need rewording. The new builders stay private instance methods, so nothing changes for code that works through IDao.

A test should pin the statement text handed to UpdateDB for zero, one and two rows, for insert and update alike, and check that the two differ only in the fragment ending the prefix. For the second select mode it should compare the follow-up text built from a row where every column has a distinct value, so that a misplaced column shows up. It should also count executions: one when the lookup is empty, two when it has a row. That probably needs a stand-in for the data tier or a trace on a test database, because objmda is created inside the class.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using DAL;
 
@@ -45,9 +46,10 @@
 
                 string strsql = string.Empty;
                 DataTable dt;
+                string strMode = ValueConverter.Str(parameters[StringTable.ResolveString(143289925)]);
                 // The mode value picks one of three query shapes; if none matches, strsql stays
                 // empty and is still handed to ExecuteDataTable at the end.
-                if (ValueConverter.Str(parameters[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143773016))
+                if (strMode == StringTable.ResolveString(143773016))
                 {
                     strsql = StringTable.ResolveString(143772983) + Users.CompanyID +
                         StringTable.ResolveString(143772849) + ValueConverter.Int(parameters[StringTable.ResolveString(144506018)]) +
@@ -64,7 +66,7 @@
                     strsql = strsql + StringTable.ResolveString(143772507);
                 }
 
-                else if (ValueConverter.Str(parameters[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144505600))
+                else if (strMode == StringTable.ResolveString(144505600))
                 {
                     strsql = StringTable.ResolveString(143772439) + Users.CompanyID;
                     strsql += StringTable.ResolveString(143772408) + ValueConverter.Int(parameters[StringTable.ResolveString(143772377)]);
@@ -76,51 +78,23 @@
                     // This first query runs only to fetch a row whose columns feed the second
                     // query; its DataTable is dropped when a row comes back.
                     dt = objmda.ExecuteDataTable(strsql, out strErrorMsg);
-                    // With no rows, strsql is left as the lookup query, so the final
-                    // ExecuteDataTable runs it a second time and returns its empty result.
-                    if (dt.Rows.Count > 0)
+                    // With no rows there is nothing to build the second query from, so the empty
+                    // lookup table is itself the result.
+                    if (dt.Rows.Count == 0)
                     {
-                        DataRow drFirst = dt.Rows[0];
-                        // The second query is built from the first row alone, and later rows of
-                        // the lookup are ignored. The same text parameter, the same int parameter
-                        // and Users.CompanyID appear in three groups, each mixed with different
-                        // drFirst columns.
-                        strsql = StringTable.ResolveString(143775685) + ValueConverter.Int(drFirst[StringTable.ResolveString(143775263)]);
-                        strsql += StringTable.ResolveString(143775466) + ValueConverter.Str(drFirst[StringTable.ResolveString(142860218)]);
-                        strsql += StringTable.ResolveString(143775407) + ValueConverter.StrDBSafe(parameters[StringTable.ResolveString(144492047)]);
-                        strsql += StringTable.ResolveString(143775151) + ValueConverter.Int(parameters[StringTable.ResolveString(143772377)]);
-                        strsql += StringTable.ResolveString(143775115) + Users.CompanyID;
-                        strsql += StringTable.ResolveString(143774800) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774758)]);
-                        strsql += StringTable.ResolveString(143774783) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774966)]);
-                        strsql += StringTable.ResolveString(143774915) + ValueConverter.Str(drFirst[StringTable.ResolveString(143427270)]);
-                        strsql += StringTable.ResolveString(143774890) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774966)]);
-                        strsql += StringTable.ResolveString(143774540) + ValueConverter.StrDBSafe(parameters[StringTable.ResolveString(144492047)]);
-                        strsql += StringTable.ResolveString(143774616) + ValueConverter.Int(parameters[StringTable.ResolveString(143772377)]);
-                        strsql += StringTable.ResolveString(143775115) + Users.CompanyID;
-                        strsql += StringTable.ResolveString(143169504) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774758)]);
-                        // The drFirst column converted with ValueConverter.Str a few lines above
-                        // is converted here with ValueConverter.Int instead.
-                        strsql += StringTable.ResolveString(143774279) + ValueConverter.Int(drFirst[StringTable.ResolveString(143427270)]);
-                        strsql += StringTable.ResolveString(143774211) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774389)]);
-                        strsql += StringTable.ResolveString(143774339) + ValueConverter.StrDBSafe(parameters[StringTable.ResolveString(144492047)]);
-                        strsql += StringTable.ResolveString(143775151) + ValueConverter.Int(parameters[StringTable.ResolveString(143772377)]);
-                        strsql += StringTable.ResolveString(143775115) + Users.CompanyID;
-                        strsql += StringTable.ResolveString(143774800) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774758)]);
-                        strsql += StringTable.ResolveString(143774279) + ValueConverter.Int(drFirst[StringTable.ResolveString(143427270)]);
-                        strsql += StringTable.ResolveString(143774172) + ValueConverter.Int(drFirst[StringTable.ResolveString(143773704)]);
-                        strsql += StringTable.ResolveString(143775466) + ValueConverter.Str(drFirst[StringTable.ResolveString(142860218)]);
-                        strsql += StringTable.ResolveString(143288107);
+                        return dt;
                     }
-                }
-                else if (ValueConverter.Str(parameters[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143773727))
+                    strsql = BuildQueryFromLookupRow(parameters, dt.Rows[0]);
+                }
+                else if (strMode == StringTable.ResolveString(143773727))
                 {
                     // Third mode: a single int id from the parameters plus Users.CompanyID.
                     strsql = StringTable.ResolveString(143773943) + ValueConverter.Int(parameters[StringTable.ResolveString(143777663)]);
                     strsql += StringTable.ResolveString(143777611) + Users.CompanyID;
                 }
 
-                // Single exit for all three modes: whatever strsql holds at this point is executed
-                // and returned.
+                // Shared exit for all modes, except a lookup without rows, which has returned
+                // already: whatever strsql holds at this point is executed and returned.
                 dt = objmda.ExecuteDataTable(strsql, out strErrorMsg);
 
                 return dt;
@@ -138,27 +112,7 @@
             strErrorMsg = string.Empty;
             if (parm is HybridDictionary)
             {
-                HybridDictionary dicpParams = (HybridDictionary)parm;
-                string strqry; string strqry1 = string.Empty;
-                // This prefix holds Users.CompanyID and an int id from the parameters. It is
-                // written once, at the start of the statement, and every row group is appended
-                // after it.
-                strqry = StringTable.ResolveString(143777586) + Users.CompanyID + StringTable.ResolveString(143777714) + ValueConverter.Int(dicpParams[StringTable.ResolveString(143777663)]) + StringTable.ResolveString(143290841);
-                // The array is required: a missing key casts to null and GetUpperBound then
-                // throws. It also needs at least eight columns, or obj[i, 7] throws
-                // IndexOutOfRangeException.
-                object[,] obj = (object[,])dicpParams[StringTable.ResolveString(142879536)];
-                // GetUpperBound(0) is the last row index, so a 3-row array runs i = 0, 1, 2. With
-                // zero rows it is -1, the loop never runs and only the prefix is sent.
-                for (int i = 0; i <= obj.GetUpperBound(0); i++)
-                {
-                    strqry1 = strqry;
-                    // Each row adds eight ValueConverter.Flt values joined by one separator
-                    // fragment and ended by a closing fragment. For two rows the statement is the
-                    // prefix, then group 0, then group 1.
-                    strqry1 = strqry1 + StringTable.ResolveString(143777686) + ValueConverter.Flt(obj[i, 0]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 1]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 2]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 3]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 4]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 5]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 6]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 7]) + StringTable.ResolveString(143141830);
-                    strqry = strqry1;
-                }
+                string strqry = BuildBatchStatement((HybridDictionary)parm, StringTable.ResolveString(143290841));
                 // Every row goes to the database in this single UpdateDB call.
                 return (objmda.UpdateDB(strqry, out strErrorMsg));
 
@@ -167,29 +121,88 @@
         }
 
         /// <summary>
-        /// Builds the batch the same way as InsertData; only the fragment closing the prefix
-        /// differs, so a change to the row format has to be made in both methods.
+        /// Sends the same batch as InsertData, through the same builder; only the fragment closing
+        /// the prefix differs.
         /// </summary>
         int IDao.UpdateData(Object parm, out string strErrorMsg)
         {
             strErrorMsg = string.Empty;
             if (parm is HybridDictionary)
             {
-                HybridDictionary dicpParams = (HybridDictionary)parm;
-                string strqry; string strqry1 = string.Empty;
-                // Differs from the insert prefix only in its last fragment.
-                strqry = StringTable.ResolveString(143777586) + Users.CompanyID + StringTable.ResolveString(143777714) + ValueConverter.Int(dicpParams[StringTable.ResolveString(143777663)]) + StringTable.ResolveString(143777457);
-                object[,] obj = (object[,])dicpParams[StringTable.ResolveString(142879536)];
-                for (int i = 0; i <= obj.GetUpperBound(0); i++)
-                {
-                    strqry1 = strqry;
-                    strqry1 = strqry1 + StringTable.ResolveString(143777686) + ValueConverter.Flt(obj[i, 0]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 1]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 2]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 3]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 4]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 5]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 6]) + StringTable.ResolveString(143288297) + ValueConverter.Flt(obj[i, 7]) + StringTable.ResolveString(143141830);
-                    strqry = strqry1;
-                }
+                string strqry = BuildBatchStatement((HybridDictionary)parm, StringTable.ResolveString(143777457));
                 return (objmda.UpdateDB(strqry, out strErrorMsg));
             }
             return 0;
         }
+        #endregion
+
+        #region Statement Builders
+
+        // Number of values each array row adds to an insert or update statement.
+        private const int BatchColumnCount = 8;
+
+        /// <summary>
+        /// Builds the second query of the lookup mode from the first lookup row alone. The text
+        /// parameter, the int parameter and Users.CompanyID appear in three groups, each mixed
+        /// with different drFirst columns.
+        /// </summary>
+        private string BuildQueryFromLookupRow(HybridDictionary parameters, DataRow drFirst)
+        {
+            string strParmText = ValueConverter.StrDBSafe(parameters[StringTable.ResolveString(144492047)]);
+            string strParmScope = ValueConverter.Int(parameters[StringTable.ResolveString(143772377)]) + StringTable.ResolveString(143775115) + Users.CompanyID;
+
+            string strsql = StringTable.ResolveString(143775685) + ValueConverter.Int(drFirst[StringTable.ResolveString(143775263)]);
+            strsql += StringTable.ResolveString(143775466) + ValueConverter.Str(drFirst[StringTable.ResolveString(142860218)]);
+            strsql += StringTable.ResolveString(143775407) + strParmText + StringTable.ResolveString(143775151) + strParmScope;
+            strsql += StringTable.ResolveString(143774800) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774758)]);
+            strsql += StringTable.ResolveString(143774783) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774966)]);
+            strsql += StringTable.ResolveString(143774915) + ValueConverter.Str(drFirst[StringTable.ResolveString(143427270)]);
+            strsql += StringTable.ResolveString(143774890) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774966)]);
+            strsql += StringTable.ResolveString(143774540) + strParmText + StringTable.ResolveString(143774616) + strParmScope;
+            strsql += StringTable.ResolveString(143169504) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774758)]);
+            // The drFirst column converted with ValueConverter.Str a few lines above is converted
+            // here with ValueConverter.Int instead.
+            strsql += StringTable.ResolveString(143774279) + ValueConverter.Int(drFirst[StringTable.ResolveString(143427270)]);
+            strsql += StringTable.ResolveString(143774211) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774389)]);
+            strsql += StringTable.ResolveString(143774339) + strParmText + StringTable.ResolveString(143775151) + strParmScope;
+            strsql += StringTable.ResolveString(143774800) + ValueConverter.Str(drFirst[StringTable.ResolveString(143774758)]);
+            strsql += StringTable.ResolveString(143774279) + ValueConverter.Int(drFirst[StringTable.ResolveString(143427270)]);
+            strsql += StringTable.ResolveString(143774172) + ValueConverter.Int(drFirst[StringTable.ResolveString(143773704)]);
+            strsql += StringTable.ResolveString(143775466) + ValueConverter.Str(drFirst[StringTable.ResolveString(142860218)]);
+            strsql += StringTable.ResolveString(143288107);
+            return strsql;
+        }
+
+        /// <summary>
+        /// Builds the statement for a whole batch: one prefix, closed by strPrefixEnd, followed by
+        /// one group of values per array row.
+        /// </summary>
+        private string BuildBatchStatement(HybridDictionary dicpParams, string strPrefixEnd)
+        {
+            StringBuilder sbqry = new StringBuilder();
+            sbqry.Append(StringTable.ResolveString(143777586) + Users.CompanyID + StringTable.ResolveString(143777714) + ValueConverter.Int(dicpParams[StringTable.ResolveString(143777663)]) + strPrefixEnd);
+
+            // The array is required: a missing key casts to null and GetUpperBound then throws.
+            // It also needs at least BatchColumnCount columns, or reading a row throws
+            // IndexOutOfRangeException.
+            object[,] obj = (object[,])dicpParams[StringTable.ResolveString(142879536)];
+            // With zero rows GetUpperBound(0) is -1, so only the prefix is returned.
+            for (int i = 0; i <= obj.GetUpperBound(0); i++)
+            {
+                sbqry.Append(StringTable.ResolveString(143777686));
+                for (int j = 0; j < BatchColumnCount; j++)
+                {
+                    if (j > 0)
+                    {
+                        sbqry.Append(StringTable.ResolveString(143288297));
+                    }
+                    sbqry.Append(ValueConverter.Flt(obj[i, j]));
+                }
+                sbqry.Append(StringTable.ResolveString(143141830));
+            }
+            return sbqry.ToString();
+        }
+
         #endregion
         #endregion
 
